A sync profile lists the filters it needs, but nothing answers the opposite question: which profiles depend on a given filter? When a value such as the operating site or the user changes, every profile filtered on it has to be synced again, and calling code must either know those profiles by heart or search the lists itself. Let callers ask this for one or more filters, across all registered profiles or for a single one, naming each profile only once. Filter names match exactly, and callers should not have to retype them. Existing profiles and their filters stay as they are.

Each profile carries RequiredFilters, an array of the filter names it needs. Users is built with "OperatingSiteID", and Messages with "InternalJobSetID", "OperatingSiteID", "UserID" and "SerialNo"; the comment above them says the other profiles need none. So the dependency between filters and profiles is recorded here, but only in one direction: given a profile I can read its filters, while given a filter I have nothing to call.

That matters when a filter value changes. Data fetched for one operating site is presumably wrong for the next, so both Users and Messages need another sync. Today a caller either names those two profiles by hand or loops over Known and compares strings itself. Hand-written choices of profile are already the habit: UserActivity activates SyncProfiles.Users directly, for example. A list written by hand goes stale as soon as another profile gains the same filter, and nothing at the call site would show it.

The answer belongs in SyncProfiles, because it holds both halves of the question: the registered profiles in lookup and the filter names on each instance. I want a static query, FindByRequiredFilters, and an instance test underneath it, RequiresAnyFilter. The instance test is useful alone when a caller already holds a profile and only wants to know whether a change concerns it, and it keeps the comparison rule in one place.

Both take several names, since filter values can change together. If the query took one name, a caller whose site and user both changed would ask twice, get Users and Messages for the first and Messages for the second, and then have to remove the duplicate or sync Messages twice. With "any of these names" as the rule, each profile is tested once and added at most once, so FindByRequiredFilters("OperatingSiteID", "UserID") gives just Users and Messages.

I considered a lazy sequence in the manner of Known. The comment on Known warns that creating a profile inside a loop over it changes the dictionary and makes the enumeration throw. A caller of the new query is likely to start work for each result, and profiles are probably also registered outside this class, since ReferenceData looks up one called "ApplicationReference". Filling a list first means the walk over the dictionary is finished before the caller acts on anything. The order of that list is no more fixed than the order of Known, and I see no reason to promise one.

Matching is the choice I want to spell out. Profile names ignore case in the lookup, so it is tempting to do the same for filters. I keep filter names exact, because these strings are probably handed on as they stand when a sync is set up, and a query that accepts a spelling the sync itself would not accept is misleading. Array.IndexOf on a string array compares ordinally, which is what I need: "UserID" finds Messages, while "userid" finds nothing.

Exact matching has a cost: a mistyped name gives an empty result rather than an error. To reduce that risk I give the four names public constants and build Users and Messages from them, so the declarations and the callers share one spelling. The values are the same strings as now, in the same order, so RequiredFilters holds what it holds today. Being compile-time constants, they also do not depend on the textual order of static initialisers, which the lookup dictionary does have to respect.

I do not reject unknown names. The constructor is public and accepts any filter names, so a profile declared elsewhere may need one that has no constant here, and asking about it is legitimate. An empty result simply means that no registered profile needs it. The same holds when no names are passed: the instance test returns false and the query returns an empty list. A profile with an empty RequiredFilters array never matches, so GPS and Images stay out of every result.

Registration goes through lookup[name] = this, so a later profile of the same name takes the earlier one's place. The query follows the dictionary and therefore judges the replacement by its own filters. That is the right reading, because the replacement is also what anyone searching the lookup would get. The static fields are not consulted separately.

A test should pin down that "OperatingSiteID" gives Users and Messages regardless of order, that "SerialNo" gives Messages only, and that the two together still give Messages once. It should check that "operatingsiteid" and an empty call give nothing, that Users answers false for "UserID", and that creating a profile while looping over the result does not throw. It should also assert the literal contents of RequiredFilters for Users and Messages, so that nobody alters a name by editing a constant.

@@ -5,7 +5,8 @@
  * lookup when it is constructed, so the static fields below are also the set that Known returns
  * and Lookup resolves. Each agent passes its profile to the base agent and then adds one sync
  * table per database table, each built with the agent's Group. Profile descriptions come from a
- * translator that is fetched once and can be replaced through ResetTranslator.
+ * translator that is fetched once and can be replaced through ResetTranslator. The registered
+ * profiles can also be searched by the filters they need, through FindByRequiredFilters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private static Dictionary<string, SyncProfiles> lookup = new Dictionary<string, SyncProfiles>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Names of the filters that the profiles below need, for use with FindByRequiredFilters and
+        /// RequiresAnyFilter. Filter names are compared exactly, including case, so callers should
+        /// prefer these constants to literals.
+        /// </summary>
+        public const string OperatingSiteFilter = "OperatingSiteID";
+        public const string InternalJobSetFilter = "InternalJobSetID";
+        public const string UserFilter = "UserID";
+        public const string SerialNoFilter = "SerialNo";
+
         public readonly string Name;
         /// <summary>
         /// Names of the filters a profile needs. This is never null, because params gives an empty
@@ -59,9 +70,9 @@
         /// <summary>
         /// Users needs one filter and Messages needs four; the other profiles need none.
         /// </summary>
-        public static readonly SyncProfiles Users = new SyncProfiles("Users", typeof(SyncAgent_Users), "OperatingSiteID");
+        public static readonly SyncProfiles Users = new SyncProfiles("Users", typeof(SyncAgent_Users), OperatingSiteFilter);
         public static readonly SyncProfiles Messages = new SyncProfiles("Messages", typeof(SyncAgent_Messages), 
-            "InternalJobSetID", "OperatingSiteID", "UserID", "SerialNo");
+            InternalJobSetFilter, OperatingSiteFilter, UserFilter, SerialNoFilter);
 
         public static readonly SyncProfiles GPS = new SyncProfiles("GPS", typeof(SyncAgent_GPS));
         public static readonly SyncProfiles Images = new SyncProfiles("Images", typeof(SyncAgent_Images));
@@ -99,6 +110,25 @@
             SyncProfiles ret;
             lookup.TryGetValue(profileName, out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the registered profiles that need at least one of the given filters, for example
+        /// to sync them again after a filter value has changed. Each profile appears once, however
+        /// many of the filters it needs, and the list is empty when none matches. The list is a
+        /// copy, so unlike with Known a profile may be created while looping over it.
+        /// </summary>
+        public static IList<SyncProfiles> FindByRequiredFilters(params string[] filterNames)
+        {
+            List<SyncProfiles> found = new List<SyncProfiles>();
+            foreach (SyncProfiles profile in lookup.Values)
+            {
+                if (profile.RequiresAnyFilter(filterNames))
+                {
+                    found.Add(profile);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -132,6 +162,22 @@
             // replaces the earlier one in the lookup. The earlier static field still refers to the
             // old instance.
             lookup[name] = this;
+        }
+
+        /// <summary>
+        /// Tells whether this profile needs at least one of the given filters. Names must match
+        /// exactly, including case; with no names given the answer is false.
+        /// </summary>
+        public bool RequiresAnyFilter(params string[] filterNames)
+        {
+            foreach (string filterName in filterNames)
+            {
+                if (Array.IndexOf(this.RequiredFilters, filterName) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Description
